QuantInfo gives up on the whole run as soon as anything about one sample folder cannot be read. A mistyped or damaged folder aborts the report, so later folders and the /settings listing never print and the tool exits with an unhandled exception. A single config property whose getter fails does the same. Each unreadable item should instead show an error text in its own line while everything else still prints. A missing folder should be reported as such. The exit code should be 2 whenever any part of the report is incomplete, so scripts can tell.

Right now `Main` parses the options, then loops over `options.Folders` calling `PrintSample` for each, then calls `PrintSettings` if `/settings` is set, and returns 0. Neither helper catches anything. `PrintSample` calls `ArcherUtil.ReadInstrumentType`, `ReadInstrumentName`, `GetChromatographyType`, `ReadOperatorName`, `ReadTimeSegments` and `GetFullChromatographicRange` directly. These read files inside the sample folder, so a wrong path or a folder missing one of its files will probably throw. When that happens the exception goes out of `Main`. The `finally` still calls `AppConfiguration.Cleanup(false)`, but the rest of the loop and the settings listing are lost, and the process ends with the runtime's unhandled-exception code rather than anything the tool defines.

`PrintSettings` has the same problem in a smaller way. It calls `property.GetValue(null, null)` on every public static property of the eight types in `ConfigTypes`. If one getter throws, reflection raises a `TargetInvocationException`, and every property after it goes unprinted.

This is a diagnostic tool. Its whole value is showing as much as it can about folders that may well be broken, so failing on the first bad item is the wrong way round. What I want is that each item is read on its own. A failure turns into an error text on that item's line, the run goes on, and the exit code says whether anything was missed. I'll keep 1 for a command-line error as today and use 2 for an incomplete report. Scripts can then tell "bad arguments" apart from "ran, but something was unreadable".

For the folder itself I'll check `Directory.Exists` first. That needs `System.IO`. A missing folder then gets a clear "folder not found" line under its name, and none of the readers are called on it. Otherwise the user would see whatever message the first reader happens to throw, possibly four times over. Sample folders are directories, so a plain file passed by mistake also counts as not found, which is what I want.

For the individual lines I'll add a small helper. It takes the label and a `Func<string>` that produces the text, runs the read inside a try/catch, and prints either the text or an error marker. It returns whether the read succeeded. I considered wrapping the whole body of `PrintSample` in one try/catch. That is less code, but one failure would still hide every item after it in the same folder, and per-item isolation is what the task asks for. Lambdas keep each call site a single line.

The output must not change for folders that read fine. The present lines all pad their label to 16 characters: "Instrument:" plus five spaces, "Chromatography:" plus one, "Operator:" plus seven, "Time segment:" plus three, "Full range:" plus five. A `{0,-16}` alignment on `label + ":"` gives exactly these strings. Values go through `string.Format("{0}", ...)`, so a null from `GetChromatographyType` or `ReadOperatorName` still prints as an empty string, as `Console.WriteLine` does today. Calling `ToString()` instead would turn a null into a false error. The instrument line keeps its "{0} {1}" combination of type and name.

Time segments need different handling, because the full range is computed from them. If `ReadTimeSegments` throws, I print the error under the "Time segment:" label and return false straight away. There is nothing left to derive the full range from, and an incomplete folder already means false, so returning early loses nothing. If the segments read fine they print exactly as now. `GetFullChromatographicRange` then gets its own try/catch, and the existing null check that skips the "Full range" line stays as it is, along with its comment. `PrintSample` returns true only if every item read cleanly.

The error text needs one small shared function so folder lines and setting lines look alike: "<error: message>". When the exception is a `TargetInvocationException` with an inner exception, it takes the inner message instead. That wrapper's own message only says the target of an invocation threw, which helps nobody. This mainly matters for the reflection calls in `PrintSettings`, but costs nothing elsewhere.

In `PrintSettings` each property gets its own try/catch. On success the value goes through `string.Format("{0}", ...)`, which yields the same text as passing the object to `Console.WriteLine` today. On failure the line reads "Type.Property = <error: ...>", keeping the property's place in the listing. The method returns false if any getter failed. The order of types and properties does not change.

In `Main` I keep a `complete` flag, clear it when `PrintSample` or `PrintSettings` returns false, and return `complete ? 0 : 2`. The `/help` and parse-error paths return before this and keep their codes 0 and 1. The file header currently says the program returns 1 on a command-line error and 0 otherwise, which becomes false, so I'll update it to mention 2 and the per-item reporting. The `Options` class and its switches are untouched. The command-line tests that parse folders, reject `/nosuch` and print the descriptions at width 80 are unaffected.

Take `QuantInfo good.d missing.d /settings`, where `missing.d` does not exist. Today "good.d" prints fully, then "missing.d" prints, and the first `ArcherUtil` call probably throws. The settings never appear and the exit code is whatever the runtime uses for a crash. With the new lines, "good.d" prints exactly as before, and "missing.d" is followed by "  Error:          folder not found". All settings are then listed, and the exit code is 2. For a folder whose operator file is unreadable, the instrument and chromatography lines print, then "  Operator:       <error: ...>", then the time segments and full range as usual, and the exit code is 2.

A test should pin down four things. First, identical output and exit code 0 for a readable folder. Second, exit code 2 plus the not-found line for a missing folder, with later folders still printed. Third, the unwrapped inner message for a throwing static getter. Fourth, that `/help` still returns 0 and a bad switch still returns 1.

@@ -3,9 +3,12 @@
  * instrument, chromatography, operator and time-segment data for each sample folder given,
  * followed by every public static property of a fixed list of config types when /settings is set.
  * Main initializes AppConfiguration before parsing and releases it in a finally block, so cleanup
- * runs on every return path. It returns 1 on a command-line error and 0 otherwise.
+ * runs on every return path. An item that cannot be read is printed as an error text in its own
+ * line and the report goes on. It returns 1 on a command-line error, 2 when a folder or setting
+ * could not be read completely, and 0 otherwise.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -78,14 +81,20 @@
                     return 0;
                 }
                 // Folders is null-checked because the parser may leave it unset.
+                // A folder or setting that cannot be read is reported in place and the run goes
+                // on; the exit code 2 tells scripts that part of the report is missing.
+                bool complete = true;
                 if (options.Folders != null)
                 {
                     foreach (string folder in options.Folders)
-                        PrintSample(folder);
-                }
-                if (options.Settings)
-                    PrintSettings();
-                return 0;
+                    {
+                        if (!PrintSample(folder))
+                            complete = false;
+                    }
+                }
+                if (options.Settings && !PrintSettings())
+                    complete = false;
+                return complete ? 0 : 2;
             }
             finally
             {
@@ -95,31 +104,105 @@
             }
         }
 
-        private static void PrintSample(string folder)
+        /// <summary>
+        /// Prints one sample folder. Each item is read on its own, so a failure shows as an error
+        /// text in that item's line and the other items are still printed. Returns false when the
+        /// folder is missing or any item could not be read.
+        /// </summary>
+        private static bool PrintSample(string folder)
         {
             Console.WriteLine(folder);
-            Console.WriteLine("  Instrument:     {0} {1}", ArcherUtil.ReadInstrumentType(folder), ArcherUtil.ReadInstrumentName(folder));
-            Console.WriteLine("  Chromatography: {0}", ArcherUtil.GetChromatographyType(folder));
-            Console.WriteLine("  Operator:       {0}", ArcherUtil.ReadOperatorName(folder));
-            RangeCollection segments = ArcherUtil.ReadTimeSegments(folder);
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine("  {0,-16}folder not found", "Error:");
+                return false;
+            }
+            bool ok = true;
+            ok &= PrintItem("Instrument", () => string.Format("{0} {1}", ArcherUtil.ReadInstrumentType(folder), ArcherUtil.ReadInstrumentName(folder)));
+            ok &= PrintItem("Chromatography", () => string.Format("{0}", ArcherUtil.GetChromatographyType(folder)));
+            ok &= PrintItem("Operator", () => string.Format("{0}", ArcherUtil.ReadOperatorName(folder)));
+            RangeCollection segments;
+            try
+            {
+                segments = ArcherUtil.ReadTimeSegments(folder);
+            }
+            catch (Exception ex)
+            {
+                // Without segments there is no full range to derive either.
+                Console.WriteLine("  {0,-16}{1}", "Time segment:", ErrorText(ex));
+                return false;
+            }
             foreach (IRange segment in segments)
                 Console.WriteLine("  Time segment:   {0} - {1} min", segment.Start, segment.End);
             // The full range is derived from the segments just read; when it comes back null the
             // line is skipped.
-            IRange full = ArcherUtil.GetFullChromatographicRange(segments);
+            IRange full;
+            try
+            {
+                full = ArcherUtil.GetFullChromatographicRange(segments);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("  {0,-16}{1}", "Full range:", ErrorText(ex));
+                return false;
+            }
             if (full != null)
                 Console.WriteLine("  Full range:     {0} - {1} min", full.Start, full.End);
-        }
-
-        private static void PrintSettings()
-        {
+            return ok;
+        }
+
+        /// <summary>
+        /// Prints one labelled line of a sample, or the error text when reading it fails.
+        /// Returns whether the read succeeded.
+        /// </summary>
+        private static bool PrintItem(string label, Func<string> read)
+        {
+            string text;
+            bool ok = true;
+            try
+            {
+                text = read();
+            }
+            catch (Exception ex)
+            {
+                text = ErrorText(ex);
+                ok = false;
+            }
+            Console.WriteLine("  {0,-16}{1}", label + ":", text);
+            return ok;
+        }
+
+        private static string ErrorText(Exception ex)
+        {
+            // Reflection wraps the real failure of a property getter.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return "<error: " + ex.Message + ">";
+        }
+
+        private static bool PrintSettings()
+        {
+            bool ok = true;
             foreach (Type type in ConfigTypes)
             {
                 // Static properties are read with a null target; instance properties are not
-                // listed.
+                // listed. A getter that throws is shown as an error text in its own line.
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
-                    Console.WriteLine("{0}.{1} = {2}", type.Name, property.Name, property.GetValue(null, null));
-            }
+                {
+                    string text;
+                    try
+                    {
+                        text = string.Format("{0}", property.GetValue(null, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        text = ErrorText(ex);
+                        ok = false;
+                    }
+                    Console.WriteLine("{0}.{1} = {2}", type.Name, property.Name, text);
+                }
+            }
+            return ok;
         }
     }
 }
